The smart-tag editors popup always opens on one fixed side of the target: right of a right corner, left of a left corner, and above or below according to the corner. Near the edge of the design surface it therefore often hangs partly outside the available area, and the editors get cut off or land over unrelated UI. The popup should stay inside the available area when it can. If the preferred side lacks room, it should open on the other side of the target, or line up the other way vertically. When neither side fits, it should keep today's placement.

MoveToTarget works out one point, the target's corner that matches TargetCornerPosition. It converts that point into the top-level visual's coordinates and clamps it into availableRect when the rect is not empty. It then measures the popup content and sets the offsets from that corner alone. For a left corner the popup sits to the left of the corner, shifted further by TargetMargins.Left and by its own width. For a right corner it starts at the corner plus TargetMargins.Right. Vertically it rests on a bottom corner or hangs from a top corner. Nothing checks whether the resulting box fits in availableRect. The rect is used only to clamp the anchor point, so the popup itself can run past any edge of it.

Here is an example. Take availableRect as 0,0 to 800,600, a target whose left edge translates to x 550 and right edge to 700, a TopRight corner at y 100, margins of 10 on each side, and content measuring 250 by 200. Today HorizontalOffset is 710, so the popup spans 710 to 960, which is 160 units beyond the right edge. The vertical offset of 100 is fine. The open space to the left of the target, from 290 to 540, goes unused.

I want a preferred placement and an alternative one. The preferred placement is exactly today's result, so nothing moves when it fits. Horizontally, the alternative puts the popup past the target's opposite edge rather than on the other side of the same corner. Flipping around the corner itself would lay the popup over the target and its smart tag. So I also need the opposite corner's X. It comes from the same translation with the left/right choice inverted and clamped in the same way, so I move the translate-and-clamp step into a small GetCorner helper and call it twice. Vertically, the alternative uses the same corner with the popup's other edge: for a bottom corner the popup hangs from corner.Y instead of ending at it, and the reverse for a top corner.

The choice itself lives in a ChooseOffset helper. It takes the preferred offset, the alternative, the popup's length along the axis, and the rect's bounds on that axis. It returns the preferred offset if the whole span lies within the bounds, else the alternative if that span fits, else the preferred offset again. The bounds are inclusive: a popup that ends exactly on the rect's right or bottom edge counts as fitting. I apply it separately to each axis, so a popup can flip horizontally and keep its vertical alignment, or the other way round.

I considered clamping the popup into the rect as a last resort. I decided against it. Sliding the popup sideways can push it over the target it edits. A popup larger than the rect would be clamped at one edge and still overflow the other. Keeping today's position when nothing fits is the least surprising fallback, and it keeps the change purely additive. The fit test also needs no new call. The popup is already Placement Relative to the top-level visual, so the offsets stay in the coordinates the rect is expressed in.

When availableRect is empty, no bounds exist to test against. Rect.Empty reports infinite Left and Right, so any fit test against it would fail anyway. I skip the choice entirely in that case, and the offsets come out exactly as they do today. The zoom argument still goes unused. The translated corners already reflect the layout transforms between Target and the top-level visual, so nothing here needs it.

The public surface stays as it is. MoveToTarget and Show keep their signatures, so the smart-tag service's calls compile and behave the same whenever the preferred side fits. The helpers are private. The method's summary says the popup goes left of a left corner and right of a right corner, which stops being always true, so I extend it to describe the fallback. I also adjust the class summary, which says the popup sits beside the corner. Show calls MoveToTarget right after opening, so the initial placement gets the same treatment without touching Show.

Rerunning the example under the new rules, the preferred offset of 710 fails because 960 exceeds 800. The alternative is 550 minus 10 minus 250, which is 290. Its span of 290 to 540 fits, so HorizontalOffset becomes 290. Vertically, 100 to 300 fits, so VerticalOffset stays 100. Now take a BottomLeft corner at x 550 and y 150 with the same content. Preferred vertical is 150 minus 200, which is negative 50 and fails the top bound. The alternative of 150 fits, spanning 150 to 350, so the popup hangs down from the corner. Horizontally the preferred span is 290 to 540, which fits, so the popup stays on the left.

A test should place targets near each edge of a fixed availableRect and assert several outcomes. Offsets should be unchanged when the preferred side fits, including the exact-edge case. The horizontal flip should land past the opposite edge including the margin. The vertical flip should line up the other popup edge with the corner. The preferred offsets should come back when content is wider than the rect. An empty availableRect should produce today's numbers.

@@ -10,7 +10,7 @@
 namespace DevExpress.Xpf.ReportDesigner.Native {
 	/// <summary>
 	/// Shows the model's editors as tabs in a popup over the top-level visual, beside the target
-	/// corner the smart tag is drawn at.
+	/// corner the smart tag is drawn at, switching sides when the preferred side lacks room.
 	/// </summary>
 	public class EditorsPopup : IEditorsPopup {
 		readonly Popup popup = new Popup { Placement = PlacementMode.Relative, StaysOpen = true };
@@ -48,21 +48,46 @@
 		/// <summary>
 		/// Places the popup to the right of a right corner or to the left of a left corner, level
 		/// with the corner's top or bottom. The corner is kept inside the available rect.
+		/// If the popup does not fit the available rect on that side, it goes past the target's
+		/// opposite edge instead; if it does not fit vertically, it lines up its other edge with
+		/// the corner. When neither placement fits, the preferred one is kept.
 		/// </summary>
 		public void MoveToTarget(Rect availableRect, double zoom) {
 			if(!IsOpened || Target == null || TopLevelVisualElement == null)
 				return;
 			bool isLeft = TargetCornerPosition == ContentAlignment.TopLeft || TargetCornerPosition == ContentAlignment.BottomLeft;
 			bool isBottom = TargetCornerPosition == ContentAlignment.BottomLeft || TargetCornerPosition == ContentAlignment.BottomRight;
-			Point corner = Target.TranslatePoint(new Point(isLeft ? 0 : Target.ActualWidth, isBottom ? Target.ActualHeight : 0), TopLevelVisualElement);
+			Point corner = GetCorner(isLeft, isBottom, availableRect);
+			Point oppositeCorner = GetCorner(!isLeft, isBottom, availableRect);
+			popup.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			Size size = popup.Child.DesiredSize;
+			double horizontalOffset = isLeft ? corner.X - TargetMargins.Left - size.Width : corner.X + TargetMargins.Right;
+			double verticalOffset = isBottom ? corner.Y - size.Height : corner.Y;
+			if(!availableRect.IsEmpty) {
+				double flippedHorizontalOffset = isLeft ? oppositeCorner.X + TargetMargins.Right : oppositeCorner.X - TargetMargins.Left - size.Width;
+				double flippedVerticalOffset = isBottom ? corner.Y : corner.Y - size.Height;
+				horizontalOffset = ChooseOffset(horizontalOffset, flippedHorizontalOffset, size.Width, availableRect.Left, availableRect.Right);
+				verticalOffset = ChooseOffset(verticalOffset, flippedVerticalOffset, size.Height, availableRect.Top, availableRect.Bottom);
+			}
+			popup.HorizontalOffset = horizontalOffset;
+			popup.VerticalOffset = verticalOffset;
+		}
+
+		Point GetCorner(bool left, bool bottom, Rect availableRect) {
+			Point corner = Target.TranslatePoint(new Point(left ? 0 : Target.ActualWidth, bottom ? Target.ActualHeight : 0), TopLevelVisualElement);
 			if(!availableRect.IsEmpty) {
 				corner.X = Math.Min(Math.Max(corner.X, availableRect.Left), availableRect.Right);
 				corner.Y = Math.Min(Math.Max(corner.Y, availableRect.Top), availableRect.Bottom);
 			}
-			popup.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			Size size = popup.Child.DesiredSize;
-			popup.HorizontalOffset = isLeft ? corner.X - TargetMargins.Left - size.Width : corner.X + TargetMargins.Right;
-			popup.VerticalOffset = isBottom ? corner.Y - size.Height : corner.Y;
+			return corner;
+		}
+
+		static double ChooseOffset(double preferred, double alternative, double length, double min, double max) {
+			if(preferred >= min && preferred + length <= max)
+				return preferred;
+			if(alternative >= min && alternative + length <= max)
+				return alternative;
+			return preferred;
 		}
 
 		/// <summary>
